When a designer test fails in one of the shared helpers, the failure does not say what went wrong. A missing or duplicated editor gives only a bare sequence error with no editor name. A completeness check says only that true or false was expected. A value that does not come back shows two strings without the field they belong to. Many designers go through the same helpers, so such failures should name the designer, the editor or field, and what was found instead. What passes and what fails must stay the same.

Set and Get both look an editor up with Controls.Find(name, true) and call Single on the result. The rule behind that is right: an editor name must occur exactly once in its designer. When the rule is broken, though, Single throws an InvalidOperationException that knows only about a sequence, not about a designer or a name. RoundTrip receives its designer as a Type and its fields as strings, so the line that fails is the same for every designer that passes through it.

The same lookup is repeated in the database callback, which finds databaseRepositoryProfileCtrl1 and inputDataColumnMappingCtrl1, filters each by type with OfType and then calls Single. It is the least helpful case, because two different mistakes end in the same error: no control has that name, or a control has it but is of another type. I want both kinds of lookup to go through one place that knows the designer, the name and the wanted type.

So I add a generic Editor<T> that keeps what Find returns, filters it to T and asserts that exactly one is left. Set and Get ask for Control, which every found element already is, so the filter drops nothing and the condition is the one Single enforces today. The callback asks for its two specific types and keeps its present tolerance: a control of another type that shares the name does not count against it. I leave T without a constraint, since OfType needs none.

Take a store designer whose mapping control has been renamed. Today the callback fails with the library's complaint that the sequence contains no elements. With Editor the failure reads "StoreDataInSqlServerActionDesignerCtrl must have exactly one InputDataColumnMappingCtrl named inputDataColumnMappingCtrl1, but no control has that name". If the name now belongs to a Panel, the ending becomes "but the controls with that name are: Panel", which points to a different repair. With duplicates the type is listed once per control, so two text boxes read as "TextBox, TextBox".

In RoundTrip the two IsCompleted checks are plain Assert.False and Assert.True calls, so a failure reports only the boolean. I give each a message with designerType.Name and the moment it describes: before any editor is filled, or after the fill callback has run. The conditions stay as they are, and so does the order of Create, check, fill and check.

The field comparison is the more interesting one. Assert.Equal on two strings does print both values, but not the field, and several fields may be compared in one loop. If a viewer leaves a field empty that was built as "out.xml", the present failure shows "out.xml" against an empty string and leaves me to work out which field it was. For a field called File in a designer type called SampleCtrl, the new text is: SampleCtrl shows "" in File when viewing an action designed with "out.xml".

I considered keeping Assert.Equal and putting the designer and field in front of both strings. The library may shorten long strings around the first difference, and the prefix is exactly the part that could be cut off. A plain == inside Assert.True compares strings ordinally, as Assert.Equal does by default, and leaves the wording to me. What I give up is the marker at the first differing character, which matters little for short editor values. The loop still stops at the first field that differs.

The one change in kind is that a broken lookup now ends in an assertion failure instead of an InvalidOperationException. Inside a test both mean a failed test, and nothing in these helpers catches either. The summary above Set says that Single throws, which stops being true, so it has to describe the new lookup. I see no need for a separate test of the messages: the existing round trips already exercise every success path, and renaming an editor locally is enough to read the failure text.

@@ -28,18 +28,29 @@
     public class DesignerTests
     {
         /// <summary>
-        /// Controls.Find with true searches every nested control and Single throws unless exactly
-        /// one matches, so each editor name must be unique within its designer; Get relies on the
-        /// same rule.
-        /// </summary>
+        /// The one control of type T with this name, at any depth in the designer. Each editor name
+        /// must be unique within its designer; otherwise the test fails with the designer, the name
+        /// and the types of the controls that do have it. Set and Get rely on the same rule.
+        /// </summary>
+        static T Editor<T>(Control designer, string name)
+        {
+            Control[] named = designer.Controls.Find(name, true);
+            T[] editors = named.OfType<T>().ToArray();
+            Assert.True(editors.Length == 1, designer.GetType().Name + " must have exactly one " + typeof(T).Name
+                + " named " + name + ", but " + (named.Length == 0
+                    ? "no control has that name"
+                    : "the controls with that name are: " + string.Join(", ", named.Select(c => c.GetType().Name))));
+            return editors[0];
+        }
+
         static void Set(Control designer, string name, string text)
         {
-            designer.Controls.Find(name, true).Single().Text = text;
+            Editor<Control>(designer, name).Text = text;
         }
 
         static string Get(Control designer, string name)
         {
-            return designer.Controls.Find(name, true).Single().Text;
+            return Editor<Control>(designer, name).Text;
         }
 
         /// <summary>
@@ -53,9 +64,9 @@
             Control designer = (Control)Activator.CreateInstance(designerType);
             IActionDesigner design = (IActionDesigner)designer;
             design.Create();
-            Assert.False(design.IsCompleted);
+            Assert.False(design.IsCompleted, designerType.Name + " is complete before any editor is filled");
             fill(designer);
-            Assert.True(design.IsCompleted);
+            Assert.True(design.IsCompleted, designerType.Name + " is not complete after its editors are filled");
             IAction action = design.GetDesignedAction();
             Assert.IsType(design.ActionType, action);
 
@@ -65,7 +76,13 @@
             Control viewer = (Control)Activator.CreateInstance(designerType);
             ((IActionDesigner)viewer).View(action);
             foreach (string field in fields)
-                Assert.Equal(Get(designer, field), Get(viewer, field));
+            {
+                // Compared by hand so that a failure names the designer and the field.
+                string built = Get(designer, field);
+                string shown = Get(viewer, field);
+                Assert.True(built == shown, designerType.Name + " shows \"" + shown + "\" in " + field
+                    + " when viewing an action designed with \"" + built + "\"");
+            }
             return action;
         }
 
@@ -99,10 +116,10 @@
             // single mapping's TargetColumn.
             Action<Control> database = d =>
             {
-                DatabaseRepositoryProfileCtrl db = d.Controls.Find("databaseRepositoryProfileCtrl1", true).OfType<DatabaseRepositoryProfileCtrl>().Single();
+                DatabaseRepositoryProfileCtrl db = Editor<DatabaseRepositoryProfileCtrl>(d, "databaseRepositoryProfileCtrl1");
                 db.ConnectionString.Text = "Server=127.0.0.1;User Id=sa;Password=x";
                 db.TableName.Text = "Goods";
-                d.Controls.Find("inputDataColumnMappingCtrl1", true).OfType<InputDataColumnMappingCtrl>().Single().Mappings.Text = "Name=>Title";
+                Editor<InputDataColumnMappingCtrl>(d, "inputDataColumnMappingCtrl1").Mappings.Text = "Name=>Title";
             };
             var store = (StoreDataInSqlServerAction)RoundTrip(typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.StoreDataInSqlServerActionDesignerCtrl), database);
             Assert.Equal("Goods", store.SqlDbTargetRepository.Sheet);
